Integer decoding in PfdcpReader should return the number the bytes encode. Today the byte order follows the host, so isBigEndian means the opposite on a big-endian machine. ReadInt never returns a negative number for fewer than 8 bytes, although it is the signed counterpart of ReadUInt. The static Deserialize methods reverse the caller's array when big-endian is requested, so converting it twice gives two answers. We want little-endian by default and big-endian on request on every host, short signed values to keep their sign, and input arrays left untouched. Other results on little-endian machines must stay the same.

Every integer conversion here has the same shape: take the bytes, call Array.Reverse if isBigEndian is set, then hand the array to BitConverter. BitConverter reads in the order of the machine it runs on, so the flag does not really say what order the data has. It says whether to flip the data relative to an assumed host, and that assumption is little-endian.

The comment inside ReadInt spells this out. It speaks of little-endian data filling the low end of the buffer and ends its example with "On a little-endian machine this gives 0x0102 = 258". The intended meaning of the flag is therefore clear: false is little-endian data, true is big-endian data. On a big-endian host both cases come out swapped, and the variable-width reads are worse, because their zero padding ends up on the wrong side of the value.

The second problem is the sign in ReadInt. It places numOfBytes bytes into an 8-byte buffer of zeros and converts the whole buffer with ToInt64. For anything shorter than 8 bytes the upper bytes are zero, so on a little-endian host the result can never be negative. Take the two little-endian bytes 0xFE 0xFF. ReadInt16 returns -2 for them, while ReadInt with a width of 2 returns 65534. That is also what ReadUInt returns, which leaves the signed method with no purpose of its own below full width.

The third problem is the in-place reversal in DeserializeInt32 and DeserializeUint32. These are public and static, so the array belongs to the caller. With the big-endian bytes 0x00 0x00 0x01 0x00, the first call on a little-endian host returns 256 and leaves the array as 0x00 0x01 0x00 0x00. A second call with the same arguments reverses it back and returns 65536. The existing summary admits that the array comes back altered, but documenting a trap does not remove it. The variable parsing code passes its raw value bytes to both methods with the flag set to true, so this is a path that really gets used.

All three come from the same pattern, so I want to replace the pattern rather than patch each symptom. I could test BitConverter.IsLittleEndian and reverse only when the flag and the host disagree. That would fix the host dependence, but it keeps the reversal, so the static methods would also need a copy, and the padding in the variable-width reads would need a second host-dependent rule. It would not touch the sign problem at all.

Assembling the value by shifting is simpler. DecodeUnsigned walks from the most significant byte to the least, shifting the accumulated value left by 8 and adding the next byte. For big-endian data that walk goes front to back, for little-endian data back to front. The host's memory layout never enters into it, and the array is only read. Because the loop runs over the length of the array, one routine serves widths 2, 4, 8 and everything ReadUInt accepts.

DecodeSigned builds on it. It shifts the unsigned value left until its top bit sits in bit 63, converts to Int64, and shifts right by the same amount. The right shift of a signed type copies the sign bit down. For 0xFE 0xFF as little-endian the unsigned value is 0xFFFE, the unused width is 48 bits, and the result is -2. For 0x01 0x02 as big-endian the top bit is clear and the result is still 258, matching the example in the old comment.

The conversion from UInt64 to Int64 has to be marked unchecked, because a value with bit 63 set would throw if the project were compiled with overflow checking. The narrower casts need no such marking. DecodeSigned on 2 or 4 bytes always yields a number that fits Int16 or Int32, and DecodeUnsigned on 2 or 4 bytes always fits UInt16 or UInt32.

At full width the unused bit count is 0, both shifts do nothing, and the plain two's complement reading remains. So ReadInt64 and an 8-byte ReadInt give what they give today on a little-endian host. An empty array never gets this far: the Deserialize methods insist on a length of 4, the fixed reads ask for 2 or 8 bytes, and the variable-width ones reject a count of zero or less.

With the padding gone, ReadInt and ReadUInt no longer need an 8-byte buffer or an offset that depends on the flag. They can ask ReadBytesInternal for exactly numOfBytes bytes, the way ReadInt16 and ReadInt64 already do. A stream that runs out still ends in the EndOfStreamException that the header comment describes, and the range check on numOfBytes in front of it stays where it is.

The visible difference on ordinary machines is limited to two things. ReadInt returns a negative number when the top bit of a value shorter than 8 bytes is set, and an array given to the Deserialize methods is no longer reversed. Anyone who uses ReadInt for data that carries no sign has to move to ReadUInt, and I say so in its summary. I know of no caller of ReadInt in the frame, header or variable parsing, but any other use still has to be checked for such values. Likewise, code that counts on the reversed array afterwards would notice, though that seems improbable.

The remaining concern is the writing side. PfdcpWriter probably uses the same reverse-and-convert pattern. On a little-endian host the two continue to agree, since the default order there is unchanged. On a big-endian host a writer of that kind would still emit swapped bytes, and a local round trip that happens to work now, because both sides are wrong in the same way, would stop working. That has to be checked before anyone relies on such a host, but the reader should follow the data's declared order either way.

The comments need attention too. The header currently promises the machine's BitConverter order, the summary of DeserializeInt32 describes the altered array, and the notes on buffer placement in ReadInt and ReadUInt describe a layout that disappears. I replace them with statements about width, sign and order, each with a small example that can be checked by hand. The 65552 example for ReadUInt still holds and moves into its summary.

Tests should pin down the values rather than the mechanism. ReadInt is worth covering at widths 1, 2, 3 and 8 in both orders, with the sign bit set and clear: 0xFF 0xFF 0xFE as big-endian gives -2, and 0x00 0xFF 0xFE gives 65534. ReadUInt on 0xFF 0xFF 0xFE should give 16777214, to show that the unsigned path does not pick up a sign. For the static methods, converting one array twice should give the same number and leave the bytes equal to a copy taken beforehand. Host independence is hard to exercise on a little-endian build machine, but literal byte arrays with literal expected numbers at least state the contract without going through BitConverter.

@@ -1,6 +1,9 @@
 /*
- * Reads raw bytes and fixed- or variable-width integers from a stream, in the machine's
- * BitConverter byte order unless isBigEndian requests reversal. Typed reads go through
+ * Reads raw bytes and fixed- or variable-width integers from a stream. Integers are little-endian
+ * unless isBigEndian is set. They are assembled byte by byte, so the byte order of the machine
+ * plays no part in the result, and an array passed in for conversion is never changed. Signed
+ * integers are two's complement at the width that is read, so a short negative value stays
+ * negative when it is widened. Typed reads go through
  * ReadBytesInternal, which loops until the requested count arrives and throws EndOfStreamException
  * if the stream ends first. Only the public ReadBytes returns a short array instead. Padding
  * counts are delegated to PfdcpWriter, so both sides agree on 4-byte alignment.
@@ -116,8 +119,42 @@
     }
 
     /// <summary>
-    /// Requires exactly 4 bytes. With isBigEndian, the caller's array is reversed in place before
-    /// conversion, so it comes back altered.
+    /// Combines the bytes of data, at most 8, into one number by shifting. The result depends only
+    /// on isBigEndian and not on the machine, and the array is only read. For example, 0x01 0x02
+    /// gives 0x0102 = 258 as big-endian and 0x0201 = 513 as little-endian.
+    /// </summary>
+    private static UInt64 DecodeUnsigned(byte[] data, bool isBigEndian)
+    {
+      UInt64 value = 0;
+      for (int i = 0; i < data.Length; i++)
+      {
+        // Goes from the most to the least significant byte, which is front to back for big-endian
+        // data and back to front for little-endian data.
+        int index = isBigEndian ? i : data.Length - 1 - i;
+        value = (value << 8) | data[index];
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Combines the bytes like DecodeUnsigned, but takes them as two's complement at their own
+    /// width. For example, the single byte 0xFF gives -1 and not 255. The result always fits the
+    /// signed type that has as many bytes as data.
+    /// </summary>
+    private static Int64 DecodeSigned(byte[] data, bool isBigEndian)
+    {
+      UInt64 value = DecodeUnsigned(data, isBigEndian);
+      int unusedBits = 64 - 8 * data.Length;
+      // The left shift moves the sign bit of the short value to bit 63. The right shift works on a
+      // signed type, so it fills the unused bits with copies of that sign bit. The conversion is
+      // unchecked because values with bit 63 set are expected here.
+      Int64 shifted = unchecked((Int64)(value << unusedBits));
+      return shifted >> unusedBits;
+    }
+
+    /// <summary>
+    /// Requires exactly 4 bytes and leaves them as they are, so the same array can be converted
+    /// again. For example, 0xFF 0xFF 0xFF 0xFE gives -2 as big-endian.
     /// </summary>
     public static int DeserializeInt32(byte[] data, bool isBigEndian = false)
     {
@@ -125,11 +162,7 @@
       {
         throw new ArgumentException("data must have a length of 4!", "data");
       }
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToInt32(data, 0);
+      var value = (Int32)DecodeSigned(data, isBigEndian);
       return value;
     }
 
@@ -138,14 +171,14 @@
       return (sbyte)ReadByte();
     }
 
+    /// <summary>
+    /// Reads 2 bytes as a two's complement number. For example, 0xFE 0xFF gives -2 as little-endian
+    /// and -257 as big-endian.
+    /// </summary>
     public Int16 ReadInt16(bool isBigEndian = false)
     {
       var data = ReadBytesInternal(2);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToInt16(data, 0);
+      var value = (Int16)DecodeSigned(data, isBigEndian);
       return value;
     }
     
@@ -156,48 +189,43 @@
       return value;
     }
     
+    /// <summary>
+    /// Reads 8 bytes as a two's complement number, little-endian unless isBigEndian is set.
+    /// </summary>
     public Int64 ReadInt64(bool isBigEndian = false)
     {
       var data = ReadBytesInternal(8);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToInt64(data, 0);
-      return value;
-    }
-
+      var value = DecodeSigned(data, isBigEndian);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads 1 to 8 bytes as a two's complement number of that width and widens it to Int64. The
+    /// top bit of the most significant byte is the sign, e.g. the 3 big-endian bytes 0xFF 0xFF 0xFE
+    /// give -2, while 0x00 0xFF 0xFE give 65534. Use ReadUInt for data that carries no sign.
+    /// </summary>
     public Int64 ReadInt(int numOfBytes, bool isBigEndian = false)
     {
       if (numOfBytes <= 0 || numOfBytes > 8)
       {
         throw new ArgumentException("numOfBytes", "numOfBytes has to be between 1 and 8!");
       }
-      var data = new byte[8];
-      // The value is placed in an 8-byte buffer. Little-endian data fills the low end, and
-      // big-endian data fills the tail so that the reversal moves it to the low end. For example,
-      // 2 big-endian bytes 0x01 0x02 land at indexes 6 and 7, then reverse to 0x02 0x01 at indexes
-      // 0 and 1. On a little-endian machine this gives 0x0102 = 258.
-      ReadBytesInternal(ref data, isBigEndian ? 8 - numOfBytes : 0, numOfBytes);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToInt64(data, 0);
-      return value;
-    }
-
+      var data = ReadBytesInternal(numOfBytes);
+      var value = DecodeSigned(data, isBigEndian);
+      return value;
+    }
+
+    /// <summary>
+    /// Requires exactly 4 bytes and leaves them as they are, like DeserializeInt32. For example,
+    /// 0xFF 0xFF 0xFF 0xFE gives 4294967294 as big-endian.
+    /// </summary>
     public static UInt32 DeserializeUint32(byte[] data, bool isBigEndian = false)
     {
       if (data == null || data.Length != 4)
       {
         throw new ArgumentException("data must have a length of 4!", "data");
       }
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToUInt32(data, 0);
+      var value = (UInt32)DecodeUnsigned(data, isBigEndian);
       return value;
     }
 
@@ -206,14 +234,14 @@
       return (byte)ReadByte();
     }
 
+    /// <summary>
+    /// Reads 2 bytes as an unsigned number. For example, 0xFE 0xFF gives 65534 as little-endian and
+    /// 65279 as big-endian.
+    /// </summary>
     public UInt16 ReadUInt16(bool isBigEndian = false)
     {
       var data = ReadBytesInternal(2);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToUInt16(data, 0);
+      var value = (UInt16)DecodeUnsigned(data, isBigEndian);
       return value;
     }
     
@@ -224,32 +252,28 @@
       return value;
     }
     
+    /// <summary>
+    /// Reads 8 bytes as an unsigned number, little-endian unless isBigEndian is set.
+    /// </summary>
     public UInt64 ReadUInt64(bool isBigEndian = false)
     {
       var data = ReadBytesInternal(8);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToUInt64(data, 0);
-      return value;
-    }
-
+      var value = DecodeUnsigned(data, isBigEndian);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads 1 to 8 bytes as an unsigned number of that width, so the top bit never acts as a sign.
+    /// For example, the 3 little-endian bytes 0x10 0x00 0x01 give 0x010010 = 65552.
+    /// </summary>
     public UInt64 ReadUInt(int numOfBytes, bool isBigEndian = false)
     {
       if (numOfBytes <= 0 || numOfBytes > 8)
       {
         throw new ArgumentException("numOfBytes", "numOfBytes has to be between 1 and 8!");
       }
-      var data = new byte[8];
-      // Uses the same buffer placement as ReadInt, e.g. 3 little-endian bytes 0x10 0x00 0x01 give
-      // 0x010010 = 65552.
-      ReadBytesInternal(ref data, isBigEndian ? 8 - numOfBytes : 0, numOfBytes);
-      if (isBigEndian)
-      {
-        Array.Reverse(data);
-      }
-      var value = BitConverter.ToUInt64(data, 0);
+      var data = ReadBytesInternal(numOfBytes);
+      var value = DecodeUnsigned(data, isBigEndian);
       return value;
     }
   }
